The background-with-media title command counts as initialized as soon as a path, both pixel sizes and one insert info have been set. It never looks at the values themselves. A blank path, a width of 0, a negative height, an opacity of 1.5 or NaN, or a null insert info still passes, and the bad data only surfaces later when the edit runs.

The readiness test should reject values that cannot describe a usable background. When it fails, a caller or test should be able to read which value is wrong. Values that are valid today must still pass.

Today `OnIsInitialized` is a single compound condition. It checks that `_MediaPath` is not null, that `_PixelWidth` and `_PixelHeight` have values, and that `_insertInfos.Count` is greater than zero. It only tests whether each value is present. The setters are write-only and store whatever they receive. `AddInsertInfo` appends without checks and always returns true. `Opacity` is stored but plays no part in the test.

The result is that the command reports itself ready in cases where the collected data cannot work. The field comment on `_MediaPath` even says that an empty string counts as set, so an empty path passes. A width of 0 or -5 is a present `int?`, so it passes. An opacity of 1.5, a negative opacity or `double.NaN` passes as well, because opacity is never consulted. A null entry in the insert info list adds one to `Count`, so it passes too. A list of `object` can hold a null whichever of the two info types was passed in.

One example under the present lines: path "bg.png", width 0, height 1080, one scene insert info. This gives true, because every value is present. Under the new lines the same input gives false, and the reason reads "PixelWidth must be at least 1 but is 0." A second example: path "bg.png", width 1920, height 1080, one insert info and opacity 1.5. Today that is true. Afterwards it is false, with "Opacity must lie between 0 and 1 but is 1.5." The number in that message is formatted with the current culture, so the decimal separator may differ. The example already in the comment still holds: path, 1920, 1080, one scene insert info and no opacity give true before and after.

I could tighten the compound `if` in place, adding `_PixelWidth.Value > 0` and so on. Then a false result would still say nothing about why. With six or seven separate conditions, a caller whose command refuses to run would have to guess which one failed. So I move the checks into one private method, `DescribeInitializationProblem`. It walks through them in order and returns a short text for the first failure, or null when everything is usable. `OnIsInitialized` becomes "no problem found", keeping its `bool ret` shape and the `MarshalAs` return attribute. A public read-only `InitializationProblem` property exposes the same text for callers and tests.

I also considered validating in the setters or in `AddInsertInfo`: refuse to store a width of 0, or return false for a null info. That would change what those members do today. Setters that silently ignore a value or throw would surprise existing callers. `AddInsertInfo`'s comment promises it always returns true and keeps repeats. Validation at the readiness check leaves every setter and both overloads behaving exactly as before. It also matches how the class is used: collect values first, then ask whether the command is ready. So the setters stay plain, and I only add comments saying which stored values will later fail the test.

The order of the checks follows the old condition where it can: path, then width, then height, then the insert infos. Opacity is checked between height and the infos. For the path, null still means "was not set". I add a separate "is empty" message for a path that is empty or only whitespace, tested with `Trim().Length == 0`. That avoids relying on a newer framework helper. The `_MediaPath` field comment currently says an empty string "counts as set". That stays true for the null test, but such a path now fails the readiness test, so I reword the comment.

For the sizes I introduce a `MinPixelSize` constant of 1 and compare with `<`. Exactly 1 pixel passes, and 0 or anything negative fails. I do not add an upper bound. Nothing in this class says what a maximum would be, and any cap I picked would be invented.

Opacity stays optional. If `_Opacity` is null, there is nothing to check, so a command that never sets opacity keeps passing. When it is set, it must not be NaN and must lie within `MinOpacity` (0.0) and `MaxOpacity` (1.0) inclusive. I test NaN explicitly because both `<` and `>` comparisons with NaN are false, so NaN would otherwise slip through the range test. Positive and negative infinity fall outside the range and fail.

For the insert infos I keep the "at least one" rule with its own message. I then scan the list for null entries and report the index of the first one. Comparing a list element with null is an object comparison, so it compiles whatever kind of type the two info types are. I do not reject repeated infos: the `AddInsertInfo` comment says repeats are kept, and nothing here defines when two infos count as the same.

Other parts of the program use this class only as a type to unregister and as a class name in a test loop. A new public property and a private method do not affect either use. The class name, the interface, `GetPublicType`, `Name`, `Description` and the write-only properties stay unchanged. `OnCanDoEditTitle` still simply returns `OnDoEditTitle`'s result, and I leave it alone because it does not go through `OnIsInitialized`. The new constants are private, so they cannot clash with anything a caller uses.

Several comments need to change so they stay true. The header block describes what `OnIsInitialized` needs and says opacity is not part of the test; that becomes false, so I rewrite those sentences. The example comment inside `OnIsInitialized` gains the new false cases. The `AddInsertInfo` comment still holds as written, but I add a note that a null entry now makes the readiness test fail. The scene overload gets a short pointer to the same rule.

The remaining edge cases need care. A path of " " fails with the empty message, not the "not set" one. The width message is reported before the height message, so with both at 0 only the width is named. A command with a bad opacity and no insert infos reports the opacity first. `InitializationProblem` returns null exactly when `OnIsInitialized` returns true, because the latter is defined through the former. The property has no side effects and can be read any number of times.

Tests should pin down these cases. The existing positive example stays true and its problem text is null. Width 0, and height -1 with width valid, each give false with the matching text. An opacity of exactly 0 and exactly 1 passes. Opacity 1.5, -0.1 and NaN each fail, while no opacity at all still passes. An empty and a whitespace path each fail with the empty-path message. No insert infos gives the "No insert info was added." text. Adding a null scene or record info after a valid one gives "Insert info 1 is null." A test should also confirm that a valid command keeps passing after the same insert info has been added twice, so the repeat rule is not tightened by accident.

@@ -2,8 +2,9 @@
  * Collects a media path, a pixel width and height, an opacity and one or more insert infos for
  * setting a title's background to a media file. Values arrive through write-only properties, and
  * the AddInsertInfo overloads take record and scene insert infos into one list. OnIsInitialized
- * needs the path, both sizes and at least one insert info. Opacity is stored but is not part of
- * that test. Whether the edit can run on a title comes from OnDoEditTitle.
+ * needs a non-blank path, both sizes of at least one pixel, an opacity between 0 and 1 when one
+ * was set, and at least one insert info with no null entries. InitializationProblem names the
+ * first value that fails. Whether the edit can run on a title comes from OnDoEditTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 internal partial class CSetBackgroundWithMediaTitleCommand : CBaseTitleCommand, ISetBackgroundWithMediaTitleCommand
 {
     /// <summary>
-    /// Null means never set; an empty string is non-null and counts as set.
+    /// Null means never set; an empty or blank string is non-null and counts as set, but it does
+    /// not pass the OnIsInitialized test.
     /// </summary>
     protected string _MediaPath;
     protected int? _PixelWidth;
     protected int? _PixelHeight;
     protected double? _Opacity;
+    /// <summary>
+    /// Smallest width or height, in pixels, that OnIsInitialized accepts.
+    /// </summary>
+    private const int MinPixelSize = 1;
+    /// <summary>
+    /// Inclusive range that a set opacity must lie in for OnIsInitialized to accept it.
+    /// </summary>
+    private const double MinOpacity = 0.0;
+    private const double MaxOpacity = 1.0;
     /// <summary>
     /// Created in the constructor, so the list is never null once an instance exists.
     /// </summary>
@@ -89,11 +100,71 @@
     {
         bool ret;
         // Example: a path, width 1920, height 1080 and one scene insert info give true even if
-        // Opacity was never set. With zero insert infos the result is false.
-        if (this._MediaPath != null && this._PixelWidth != null && this._PixelHeight != null && 0 < this._insertInfos.Count) { ret = true; } else { ret = false; }
+        // Opacity was never set. With zero insert infos, a width of 0 or an opacity of 1.5 the
+        // result is false.
+        if (DescribeInitializationProblem() == null) { ret = true; } else { ret = false; }
         return ret;
     }
 
+    /// <summary>
+    /// Explains why OnIsInitialized returns false, or null when every collected value is usable.
+    /// </summary>
+    public string InitializationProblem
+    {
+        get
+        {
+            return DescribeInitializationProblem();
+        }
+    }
+
+    private string DescribeInitializationProblem()
+    {
+        if (this._MediaPath == null)
+        {
+            return "MediaPath was not set.";
+        }
+        if (this._MediaPath.Trim().Length == 0)
+        {
+            return "MediaPath is empty.";
+        }
+        if (this._PixelWidth == null)
+        {
+            return "PixelWidth was not set.";
+        }
+        if (this._PixelWidth.Value < MinPixelSize)
+        {
+            return "PixelWidth must be at least " + MinPixelSize + " but is " + this._PixelWidth.Value + ".";
+        }
+        if (this._PixelHeight == null)
+        {
+            return "PixelHeight was not set.";
+        }
+        if (this._PixelHeight.Value < MinPixelSize)
+        {
+            return "PixelHeight must be at least " + MinPixelSize + " but is " + this._PixelHeight.Value + ".";
+        }
+        if (this._Opacity != null)
+        {
+            double opacity = this._Opacity.Value;
+            if (double.IsNaN(opacity) || opacity < MinOpacity || opacity > MaxOpacity)
+            {
+                return "Opacity must lie between " + MinOpacity + " and " + MaxOpacity + " but is " + opacity + ".";
+            }
+        }
+        if (this._insertInfos.Count == 0)
+        {
+            return "No insert info was added.";
+        }
+        for (int i = 0; i < this._insertInfos.Count; i++)
+        {
+            if (this._insertInfos[i] == null)
+            {
+                return "Insert info " + i + " is null.";
+            }
+        }
+        return null;
+    }
+
     public virtual string MediaPath
     {
         set
@@ -105,6 +176,7 @@
     {
         set
         {
+            // Any value is stored; values below MinPixelSize fail OnIsInitialized.
             this._PixelWidth = value;
         }
     }
@@ -112,6 +184,7 @@
     {
         set
         {
+            // Any value is stored; values below MinPixelSize fail OnIsInitialized.
             this._PixelHeight = value;
         }
     }
@@ -119,6 +192,7 @@
     {
         set
         {
+            // Any value is stored; NaN or values outside MinOpacity..MaxOpacity fail OnIsInitialized.
             this._Opacity = value;
         }
     }
@@ -127,11 +201,13 @@
     {
         _insertInfos.Add(info);
         // Appends without checks and always returns true; repeated infos are kept.
+        // A null entry is stored too, but it makes OnIsInitialized return false.
         return true;
     }
 
     public virtual bool AddInsertInfo(SceneInsertInfo info)
     {
+        // Same rules as the RecordInsertInfo overload.
         _insertInfos.Add(info);
         return true;
     }
